A guild row prints its member count, such as "Alpha(30/30)", but treats a guild with no free place exactly like one that has room. In the recommendation list the player can still press join on it, and only the digits hint that the request is pointless. Rows for full guilds should stand out at a glance, with room for an optional marker in the layout, and should not offer a pressable join button. Viewing the guild's info and cancelling a request must keep working, and rows with free places should look and behave as they do today.

The row already receives everything needed to know whether a guild has room. SetGuildInfo formats Name, GuildMemberNum and MaxGuildMember into m_guildNameAndCount, then fills the levels and the master name and stores the guild for the click handlers. The two numbers are only printed, never compared. So a guild at its limit gets the same colours and the same join button as any other, and the player has to read the brackets to notice.

That matters most for recommendation rows, because joining is their main action. The find tab sets up rows of both the recommendation and the request type with this class, so the check belongs in the row and not in the tab. Both kinds then get the same visual cue, and no caller has to pass anything new.

I put the decision in one small helper, IsFullGuild, and the presentation in another, SetFullState. The comparison is greater-or-equal, not plain equality, since a limit could conceivably shrink below the current membership and such a guild has no free place either. A limit of zero or less I treat as unknown and therefore not full. Otherwise a GuildInfo whose limit was never filled in would show 0/0 and lose its join button for no good reason; in that case the request can go out and the answer decides, as now.

For the look I tint the whole name-and-count line. Colouring only the count would mean putting rich text tags into a string that also holds a guild name, and it would depend on the rich text setting of that Text component. The line is a single component, so setting its colour is simple and leaves the text itself unchanged. The tint is a serialized field with a reddish default, so existing prefabs pick up a usable value and a designer can still change it. The extra marker object is optional and null-checked, because prefabs that exist today have nothing assigned there.

Tinting means the normal colour has to come back. A row can be set up again with another guild, and the list may well reuse its items, though that part I would have to check. I therefore remember the colour of the Text the first time SetFullState runs, before anything is tinted, and use it for every row that is not full. I do it at that moment instead of in an Awake, since BaseUI may have its own start-up code that I do not want to hide or reorder. The one way to get a wrong normal colour is to clone a row that is already tinted, because the remembered value is not serialized; cloning from an untouched prefab is fine.

For the button I use interactable and leave its visibility alone. Hiding join on a full guild would leave a gap with no explanation, while a disabled button says that joining exists but is not possible here. Visibility also already carries the row type, and mixing a second meaning into it would be confusing. SetFullState does not touch the info or cancel buttons: neither looking at a guild nor withdrawing a request needs a free place. On a request row the join button's state is set as well, which is harmless and keeps the helper unaware of the type.

Take "Alpha" with 30 of 30 members. Under the present lines the row reads "Alpha(30/30)" in the authored colour and nothing switches its join button off. Under the new lines the text is identical, but IsFullGuild returns true, so the line takes m_fullGuildColor, the join button stops accepting clicks and the marker appears if one is assigned. With 12 of 30 the helper returns false: the line reads "Alpha(12/30)" in its authored colour, the button is interactable and the marker is hidden.

The blank row needs the same care. ResetUI empties the texts and drops the held guild, but if a full guild was shown before, the tint, the disabled button and the marker would linger. It now calls SetFullState with false, which gives a neutral row. I deliberately do not disable join there; how an empty row treats its button is a separate question, and today it is left alone.

The row only reflects the numbers it was given. If someone leaves the guild while the list is open, the button stays disabled until the row is set up again, just as the printed count stays old until then. I accept that, since text and button at least agree with each other. The opposite case, a guild filling up after the row was drawn, still leads to a request, and whatever handles that answer must keep doing so.

A test should set up a row with 30/30 and expect a non-interactable join button and the full colour, then set up the same row with 12/30 and expect the authored colour and a working button. Further cases worth pinning are 31/30 as full, 0/0 as not full, a null guild after a full one returning to neutral, and a row with no marker assigned getting through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild row in a recommendation or join-request list and turns that row's buttons into
  * GuildManager requests. Setup picks which of the join and cancel-join buttons is visible from the
- * row type, then SetGuildInfo fills the emblem and texts, or blanks them for a null guild. The
+ * row type, then SetGuildInfo fills the emblem and texts, or blanks them for a null guild. A
+ * guild with no free place is marked as full and its join button cannot be pressed. The
  * guild on screen is kept in m_weakGuildInfo, which the click handlers read back to build their
  * requests; it is emptied when the row is reset or closed.
  */
@@ -30,11 +31,23 @@
         [SerializeField] private Text m_masterLv;
         [SerializeField] private Text m_masterName;
 
+        // Color of the name and count line while the guild has no free place.
+        [SerializeField] private Color m_fullGuildColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+
+        // Optional object shown only while the guild is full; may be left unassigned.
+        [SerializeField] private GameObject m_fullMark;
+
         /// <summary>
         /// Holds the guild last passed to SetGuildInfo; every click handler reads it, so a row that
         /// was never set up, was reset or was closed sends a null guild or uid 0.
         /// </summary>
         private WeakReference<GuildInfo> m_weakGuildInfo = new WeakReference<GuildInfo>(null);
+
+        /// <summary>
+        /// Authored color of the name and count line, read before the first tint so that a row
+        /// can return to it; null until SetFullState has run once.
+        /// </summary>
+        private Color? m_normalGuildColor;
 
         public void Setup(GuildInfo guildInfo, GuildItemUIType type)
         {
@@ -75,6 +88,8 @@
             m_masterLv.text             = string.Format("{0} {1}", GameData.Instance.GetString(StringID.UiCommonLv), guildInfo.MasterLv);
             m_masterName.text           = guildInfo.MasterName;
 
+            SetFullState(IsFullGuild(guildInfo));
+
             // Stored only after every field is filled, so the click handlers act on the guild that
             // is on screen.
             m_weakGuildInfo.Target = guildInfo;
@@ -91,6 +106,41 @@
 
             m_weakGuildInfo.Target = null;
             m_guildLv.text = string.Empty;
+
+            // A blank row must not keep the look of a full guild shown before it.
+            SetFullState(false);
+        }
+
+        /// <summary>
+        /// True when every place in the guild is taken. A limit of 0 or less counts as unknown,
+        /// so such a guild is not treated as full.
+        /// </summary>
+        private static bool IsFullGuild(GuildInfo guildInfo)
+        {
+            if (guildInfo.MaxGuildMember <= 0)
+            {
+                return false;
+            }
+
+            return guildInfo.GuildMemberNum >= guildInfo.MaxGuildMember;
+        }
+
+        private void SetFullState(bool isFull)
+        {
+            if (m_normalGuildColor == null)
+            {
+                m_normalGuildColor = m_guildNameAndCount.color;
+            }
+
+            m_guildNameAndCount.color = isFull ? m_fullGuildColor : m_normalGuildColor.Value;
+
+            // Only joining needs a free place; the info and cancel-join buttons stay usable.
+            m_joinBtn.interactable = !isFull;
+
+            if (m_fullMark != null)
+            {
+                m_fullMark.SetActive(isFull);
+            }
         }
 
         //길드에 가입 신청하기 버튼
